Profile pictures can end up on the wrong person. When the same UI element is asked to show one player and then another, the first player's image can finish loading last and replace the second player's. If the second player has no profile image, the element simply keeps the first player's picture.

An element should only ever show the picture of the player most recently requested for it. While that picture is loading, or when there is none, an earlier player's picture should not remain there. Backgrounds that callers set themselves must be left alone.

Load is an async method that ends by writing the decoded texture to target.style.backgroundImage, and the only question it asks before that write is whether target.parent is non-null. That check answers "is the element still in a tree", not "does the element still want this player". Nothing records which player an element was last asked to show, so each load that survives its awaits believes it is the current one, and the last to finish wins.

Take an element that gets Load(target, "a") and then Load(target, "b"), with "b" already in the cache and "a" not. Today the second call sets b's picture at once, and when the first call resumes it finds a parent and puts a's picture over it. With the new lines the second call sets the recorded id to "b", so when the first resumes, the comparison of "b" with "a" fails and b's picture stays. The same happens if neither is cached and the backend answers for "b" first.

There is a quieter version with no race in it. Suppose a's picture is already on the element and "b" has no profile record. As the comment on that branch says, the load ends and leaves the background untouched, which here means a's face stays beside b's name. Fixing only the ordering would leave that case wrong, so a request for a different id also has to take off the picture this loader put there earlier. The element then falls back to whatever its stylesheet gives it until the new picture arrives, if one does.

Taking a background off needs care, because callers may set their own inline default before calling Load. I therefore remember the texture the loader last showed on each element and reset the background only if the element still holds that very texture. The comparison is by reference on purpose: Unity's own equality treats a destroyed texture as null, and ClearCache destroys textures that an element may still reference. With Unity equality, a destroyed texture would look equal to an inline background that has no texture at all, and a caller's sprite could be wiped. On a first load nothing has been shown yet, so the existing background is not touched.

For the bookkeeping I considered the element's userData, but that field belongs to whoever builds the UI and could already be in use. A plain dictionary keyed by element would keep every discarded row alive. A ConditionalWeakTable holds its keys weakly, and the stored state only refers to an id and a texture, never back to the element. I create the state with an explicit factory rather than GetOrCreateValue, so that nothing depends on a constructor being found through reflection in a stripped build.

Comparing ids is enough; a per-call counter is not needed. If an element is asked for "a", then "b", then "a" again, whichever "a" load finishes first brings a picture the element wants. Cancelling the superseded load would be another route, but its texture is still worth keeping: it goes into the cache before the check, so a later request for that player can use it. Asking again for the id already recorded clears nothing, so a repeated refresh does not blink.

The signature of Load does not change. The notification row and the comments section call it and forget the result, so they have no handle with which to stop an older load, and the guard has to live here. The cache-hit path must record the request as well, since that is the fastest way for a newer request to overtake an older one. It still sets the background synchronously and still ignores whether the element is attached.

Tests should pin down the overtaking case with both a cached and an uncached second player, and a second player without an image after a first picture has been shown. They should also check that a caller's own inline background survives a load that finds no image, including after an earlier picture was replaced by that background, and that a superseded load still fills the cache.

@@ -2,9 +2,11 @@
  * Shows a player's profile image as an element's background. It fetches the player's profile
  * record from the backend, loads the file named by its "profileImagePath", decodes the bytes into
  * a texture and caches it by player id. Later loads for the same id reuse the cached texture until
- * ClearCache destroys every cached texture and empties the map.
+ * ClearCache destroys every cached texture and empties the map. An element only ever shows the
+ * player most recently requested for it, however the loads overlap.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -13,7 +15,21 @@
 {
     static class ProfileImageLoader
     {
+        /// <summary>
+        /// What this loader last did with one element.
+        /// </summary>
+        sealed class ElementState
+        {
+            // The player most recently requested for the element.
+            public string PlayerId;
+            // The texture this loader last put on the element, or null if there is none.
+            public Texture2D Shown;
+        }
+
         static readonly Dictionary<string, Texture2D> cache = new();
+
+        // Keys are held weakly, so discarded elements can still be collected.
+        static readonly ConditionalWeakTable<VisualElement, ElementState> states = new();
 
         /// <summary>
         /// Clears all cached profile images.
@@ -32,11 +48,13 @@
 
         public static async UniTaskVoid Load(VisualElement target, string playerId)
         {
+            ElementState state = BeginRequest(target, playerId);
+
             // On a cache hit the background is set synchronously, whether or not the target is
             // still attached.
             if (cache.TryGetValue(playerId, out Texture2D cached))
             {
-                target.style.backgroundImage = new StyleBackground(cached);
+                Show(target, state, cached);
                 return;
             }
 
@@ -55,12 +73,37 @@
             texture.LoadImage(bytes, true);
             cache[playerId] = texture;
 
-            // The texture is cached even if the target was detached during the awaits. It is only
-            // assigned while the element still has a parent.
-            if (target.parent != null)
+            // The texture is cached even if the target was detached or given to another player
+            // during the awaits. It is only assigned while the element still has a parent and
+            // this player is still the one requested for it.
+            if (target.parent != null && state.PlayerId == playerId)
             {
-                target.style.backgroundImage = new StyleBackground(texture);
+                Show(target, state, texture);
             }
+        }
+
+        static ElementState BeginRequest(VisualElement target, string playerId)
+        {
+            ElementState state = states.GetValue(target, _ => new ElementState());
+            if (state.PlayerId != playerId)
+            {
+                // Take off the previous player's picture, but never a background set by a caller.
+                // Compared by reference because ClearCache may have destroyed the texture.
+                if (state.Shown is not null
+                    && ReferenceEquals(target.style.backgroundImage.value.texture, state.Shown))
+                {
+                    target.style.backgroundImage = new StyleBackground(StyleKeyword.Null);
+                }
+                state.Shown = null;
+                state.PlayerId = playerId;
+            }
+            return state;
+        }
+
+        static void Show(VisualElement target, ElementState state, Texture2D texture)
+        {
+            target.style.backgroundImage = new StyleBackground(texture);
+            state.Shown = texture;
         }
 
         public static UniTaskVoid LoadCurrentUser(VisualElement target)
